Most compatibility guard tests check only one side of their guard: the single broken input, plus the one good input the scenario already needs. The inputs right next to each guard's boundary are not covered. These are a Nemo already on the surface, case and empty entries in the Remnants setting, tile sets after a skipped one, a negative Coroner Mimics index, the Symbiosis death seen from the host, a player body with no spine, and a radar booster at index 0. A guard that grew too broad or too narrow there would go unnoticed. Cover those neighbouring cases without loosening any existing check.

Each test here follows the same pattern. It builds a scene, feeds the mod's stand-in one faulty input that the plugin's guard has to absorb, and usually feeds one good input to show the original still runs. That proves the guard exists. It does not prove where the guard stops. Most of these guards are conditions: an index range, a null or missing child, a name comparison, an ownership check. The common mistake in such code is a condition that is off by one in either direction, so the missing coverage sits right beside each fault the file already tests.

The Nemo test places one enemy at z = 25, fifteen units outside a surface that spans -10 to 10, and expects it snapped to z = 10. The one at z = 100 is expected to stay put. Nothing checks a Nemo that starts on the surface. A start guard that snapped every enemy to "the nearest surface point" would still pass, because for an enemy already on the mesh that point is usually its own position. I want a third Nemo at (3, 0, 4), well inside the bounds. It should still be at (3, 0, 4) after FrameDriver.Step(). After its own DoAIInterval it should also be unmoved, and its agent should have a path, because the near Nemo's warp-then-move case shows that the original interval sets a destination. It shares targetPlayer with the other two, so the three-way assignment just gains a term. The comment about start positions has to mention it.

The Remnants test states in a comment that entries are trimmed, compared without case and must match exactly. Only the " shovel " and "Pickaxe" values test that. "Pickaxe" shows that a longer setting name does not block shorter items. It does not show the reverse, where a short entry must not block longer names that contain it. Setting "AXE" covers both rules at once: case is ignored, so Axe is blocked, and the match is exact, so Pickaxe and AxeItem stay. Available() must then give "Pickaxe,AxeItem,Flashlight,Shovel". The empty-string case also has a close neighbour. A setting of only separators and spaces, " , ,,", splits into entries that trim to nothing. A naive split would keep an empty entry, which could match an empty name or, with a Contains-style comparison, match everything. The expected result is the same full list as for "". Both new values go inside the existing try so the finally block still restores the old value.

In the Dawn test, the incomplete tile set is the last one in the list, and the Facility list starts empty. That cannot tell a guard that skips the incomplete set from one that stops processing altogether. It also does not show that existing tiles survive. A separate test covers that. It uses a Facility list that already holds "Start" and an empty Mansion list. The tile sets are Facility/Lab, an incomplete Mansion set, Mansion/Hall+Stairs and Facility/Office. I expect Facility to read Start, Lab, Office and Mansion to read Hall, Stairs. Under a guard that returned early at the incomplete set, Facility would be Start, Lab and Mansion would stay empty. I keep the existing test untouched, because its KeyNotFoundException check for an unknown dungeon is a separate point.

The Coroner Mimics test checks index 2 as the highest valid index for three players and index 5 as out of range above. The lower end is not covered. Index -1 must change nothing, and index 0 must still be accepted. A guard written as index > 0 would wrongly drop the first player and still pass today. A new test calls Postfix(-1, ["Key"]) and Postfix(0, ["Shovel"]). It asserts the mimic cause on player 0 and null on players 1 and 2. The existing test shows that the items line is logged even for the out-of-range index 5, because it asserts the "Items: " line for that call. So I expect exactly "Items: Key+" and then "Items: Shovel+" in that order. Keeping the log assertion exact stays consistent with the existing test's claim that the patch writes only these lines.

The Symbiosis death test runs only as a client, with local client 1, and checks that only the bug owned by client 1 drops its item. The mirror case is not covered. The host is local client 0, and a bug owned by client 1 must keep its item while the host's own bug drops. A guard that tested "is server" instead of "is owner" would drop both items on the host, and nothing would catch it. I set this up with Scene.Round(2, server: true, local: 0), using the same named parameters as the client call so the intent is explicit and does not rest on defaults. It also includes the empty-handed bug owned by the local client, which must die without throwing here too.

In the ModelReplacement test, only the avatar side is missing its spine. The updater reads two bodies. If the player body has no "spine" child, the guard must skip as well and leave the avatar's spine where it is. A guard that checked only the avatar would throw or move the bone to a default position. A third updater gets an avatar whose spine is at (3, 0, 0) and a player built with Body(..., null). After UpdateModel the avatar's spine must still be at (3, 0, 0). The comment that says "the broken one is skipped" becomes "both broken ones", and I note which side each one lacks.

The radar test puts the non-player target last, at index 2, and reaches it by moving forward from index 1. The index-0 position is not tested. A guard that reads the player component only after some step that assumes index 0 is a player would be missed, and so would a loop that treats index 0 as "no target". A new test adds a plain RadarBooster GameObject first and player 0 second. It asks for index 0 and expects no errors in FrameDriver.Errors, targetTransformIndex 0 and a null targetedPlayer. It then asks for index 1 and expects index 1 with player 0 targeted again. This mirrors the existing test, so any difference in outcome points at the ordering and not at the setup.

I consider folding all of this into the existing tests. I only do that where the new case shares the same setup and reads as part of the same sentence: the extra Nemo, the two extra Remnants values and the extra updater. The Dawn, Mimics, Symbiosis and radar cases each need a different starting state: pre-filled dungeon lists, a fresh log start, a host round, a reordered target list. Mixing those into the existing tests would make the existing assertions harder to read and could change what they observe. In particular, the Mimics test asserts the exact log since its start, and the Symbiosis item-use test already calls Host.Scene() twice. So those become new [Fact] methods placed right after the test they extend.

Every existing assertion stays as it is. Only the comments that the additions would make incomplete are reworded. The Nemo start comment gains the on-surface Nemo and the ModelReplacement comment covers both broken updaters. Everything new uses only what the file already calls in the same form: Enemy<T>, Yuupiki, Scene.Round with its named parameters, Host.Log, FrameDriver.Step and Errors, the Remnants setting through BoxedValue, and the stand-in APIs as they appear in the neighbouring tests. No new import is needed.

Some expectations are inferences about the guards rather than facts I can read off these lines. These are that TryInjectTileSets appends to the existing list, and that the on-mesh Nemo ends up with a path. The second follows from what the neighbouring assertions already establish: an interval that reaches the original sets a destination. If either does not hold, the test has found a guard that does more than it should, which is the point of these cases.

@@ -145,18 +145,25 @@
         NavMesh.AddSurface(new Bounds(Vector3.zero, new Vector3(20f, 2f, 20f)));
         var near = Enemy<NemoAI>(new Vector3(0f, 0f, 25f));
         var far = Enemy<NemoAI>(new Vector3(0f, 0f, 100f));
-        near.targetPlayer = far.targetPlayer = round.allPlayerScripts[0];
+        // A Nemo already standing on the surface is the case the start guard must leave alone.
+        var onMesh = Enemy<NemoAI>(new Vector3(3f, 0f, 4f));
+        near.targetPlayer = far.targetPlayer = onMesh.targetPlayer = round.allPlayerScripts[0];
         FrameDriver.Step();
         // Nemo at z = 25 starts on the nearest surface point, z = 10. The one at z = 100 is left
-        // where it stands.
+        // where it stands, and so is the one that already starts on the surface.
         Assert.Equal(new Vector3(0f, 0f, 10f), near.transform.position);
         Assert.Equal(new Vector3(0f, 0f, 100f), far.transform.position);
+        Assert.Equal(new Vector3(3f, 0f, 4f), onMesh.transform.position);
 
         // Moved 5 units off the edge, the interval warps it back to x = 10 and gives it a path.
         near.transform.position = new Vector3(15f, 0f, 0f);
         near.DoAIInterval();
         Assert.Equal(new Vector3(10f, 0f, 0f), near.transform.position);
         Assert.True(near.agent.hasPath);
+        // On the surface the interval runs the original: no warp, and the Nemo still gets a path.
+        onMesh.DoAIInterval();
+        Assert.Equal(new Vector3(3f, 0f, 4f), onMesh.transform.position);
+        Assert.True(onMesh.agent.hasPath);
 
         var errors = new StringWriter();
         var stderr = Console.Error;
@@ -205,8 +212,15 @@
             // must match exactly, so Pickaxe does not block Axe or AxeItem.
             setting.BoxedValue = " shovel ,Pickaxe";
             Assert.Equal("Axe,AxeItem,Flashlight", Available());
+            // Case is ignored but the whole name must match, so "AXE" blocks Axe and leaves
+            // Pickaxe and AxeItem.
+            setting.BoxedValue = "AXE";
+            Assert.Equal("Pickaxe,AxeItem,Flashlight,Shovel", Available());
             // An empty setting blocks nothing and returns all five items.
             setting.BoxedValue = "";
+            Assert.Equal("Axe,Pickaxe,AxeItem,Flashlight,Shovel", Available());
+            // A setting of only commas and spaces has no entries and also blocks nothing.
+            setting.BoxedValue = " , ,,";
             Assert.Equal("Axe,Pickaxe,AxeItem,Flashlight,Shovel", Available());
         }
         finally
@@ -230,6 +244,28 @@
         // An unknown dungeon name still throws, so the guard only covers the incomplete tile set.
         Assert.Throws<KeyNotFoundException>(() => DungeonRegistrationHandler.TryInjectTileSets(dungeons,
             new List<CustomTileSet> { new CustomTileSet { Dungeon = "Mansion", Tiles = new List<string>() } }));
+    }
+
+    [Fact]
+    public void DawnIncompleteTileSetBetweenCompleteOnesKeepsTheRestInOrder()
+    {
+        Host.Scene();
+        var dungeons = new Dictionary<string, List<string>>
+        {
+            ["Facility"] = new List<string> { "Start" },
+            ["Mansion"] = new List<string>()
+        };
+        DungeonRegistrationHandler.TryInjectTileSets(dungeons, new List<CustomTileSet>
+        {
+            new CustomTileSet { Dungeon = "Facility", Tiles = new List<string> { "Lab" } },
+            new CustomTileSet { Dungeon = "Mansion" },
+            new CustomTileSet { Dungeon = "Mansion", Tiles = new List<string> { "Hall", "Stairs" } },
+            new CustomTileSet { Dungeon = "Facility", Tiles = new List<string> { "Office" } }
+        });
+        // Tiles already in a dungeon stay first, and the sets after the skipped one are still
+        // injected, in their order.
+        Assert.Equal(new[] { "Start", "Lab", "Office" }, dungeons["Facility"]);
+        Assert.Equal(new[] { "Hall", "Stairs" }, dungeons["Mansion"]);
     }
 
     [Fact]
@@ -260,6 +296,23 @@
         // Only these two lines are logged: each item name followed by "+", joined with ", ". An
         // empty list leaves the text after "Items: " empty.
         Assert.Equal(new[] { "[Info   : Coroner Mimics] Items: Shovel+, Key+", "[Info   : Coroner Mimics] Items: " }, Host.Log.Skip(start));
+    }
+
+    [Fact]
+    public void CoronerMimicsNegativeIndexChangesNothingAndIndexZeroIsTheFirstPlayer()
+    {
+        Host.Scene();
+        var round = Scene.Round(3);
+        var start = Host.Log.Count;
+        // Index -1 is below the range and changes nothing. Index 0 is the first player, the lower
+        // bound the guard must still accept.
+        CoronerMimics.Patch.MimicDoorAttackPatch.Postfix(-1, new[] { "Key" });
+        CoronerMimics.Patch.MimicDoorAttackPatch.Postfix(0, new[] { "Shovel" });
+        Assert.Same(CoronerMimics.Plugin.Instance.MIMIC, API.GetCauseOfDeath(round.allPlayerScripts[0]));
+        Assert.Null(API.GetCauseOfDeath(round.allPlayerScripts[1]));
+        Assert.Null(API.GetCauseOfDeath(round.allPlayerScripts[2]));
+        // Both calls still log their items, one line each and nothing else.
+        Assert.Equal(new[] { "[Info   : Coroner Mimics] Items: Key+", "[Info   : Coroner Mimics] Items: Shovel+" }, Host.Log.Skip(start));
     }
 
     [Fact]
@@ -355,6 +408,28 @@
     }
 
     [Fact]
+    public void SymbiosisDeathOnTheHostDropsOnlyTheHostsItem()
+    {
+        Host.Scene();
+        // The local player is now the host, client 0, so the bug owned by client 1 belongs to
+        // another client.
+        Scene.Round(2, server: true, local: 0);
+        var hostItem = new GameObject("Host's").AddComponent<GrabbableObject>();
+        var clientItem = new GameObject("Client's").AddComponent<GrabbableObject>();
+        var hosts = Yuupiki(0, hostItem);
+        var clients = Yuupiki(1, clientItem);
+        // Being the server is not enough: the host drops only its own bug's item, and its
+        // empty-handed bug must die without throwing.
+        hosts.PostKillEnemy();
+        clients.PostKillEnemy();
+        Yuupiki(0, null).PostKillEnemy();
+        Assert.Null(hosts.Original.heldItem);
+        Assert.False(hostItem.isHeldByEnemy);
+        Assert.Same(clientItem, clients.Original.heldItem.itemGrabbableObject);
+        Assert.True(clientItem.isHeldByEnemy);
+    }
+
+    [Fact]
     public void Scp966WithoutTargetReturnsToRoamingWithoutPath()
     {
         Host.Scene();
@@ -397,11 +472,17 @@
         var avatar = Body("Avatar", Vector3.zero);
         var updater = new AvatarUpdater { avatar = avatar, player = Body("Player", new Vector3(0f, 1f, 2f)) };
         var broken = new AvatarUpdater { avatar = Body("Broken", null), player = Body("Player2", Vector3.zero) };
+        // Here the avatar has its spine but the player body has none.
+        var kept = Body("Kept", new Vector3(3f, 0f, 0f));
+        var playerless = new AvatarUpdater { avatar = kept, player = Body("Player3", null) };
         updater.UpdateModel();
         broken.UpdateModel();
-        // The working updater moves the avatar's spine to the player's spine at (0, 1, 2). The
-        // broken one is skipped without throwing.
+        playerless.UpdateModel();
+        // The working updater moves the avatar's spine to the player's spine at (0, 1, 2). Both
+        // broken ones are skipped without throwing, whichever side lacks the spine, so the kept
+        // avatar's spine stays at (3, 0, 0).
         Assert.Equal(new Vector3(0f, 1f, 2f), avatar.GetChild(0).position);
+        Assert.Equal(new Vector3(3f, 0f, 0f), kept.GetChild(0).position);
     }
 
     [Fact]
@@ -466,4 +547,31 @@
         Assert.Equal(0, screen.targetTransformIndex);
         Assert.Same(round.allPlayerScripts[0], screen.targetedPlayer);
     }
+
+    [Fact]
+    public void RadarTargetThatIsNotAPlayerAtTheFirstIndexIsTargetedWithoutException()
+    {
+        Host.Scene();
+        var round = Scene.Round();
+        var screen = new GameObject("MapScreen").AddComponent<ManualCameraRenderer>();
+        // The radar booster comes first this time, so the target with no player sits at index 0.
+        foreach (var target in new[] { new GameObject("RadarBooster"), round.allPlayerObjects[0] })
+        {
+            screen.radarTargets.Add(new TransformAndName { transform = target.transform });
+        }
+        screen.targetedPlayer = round.allPlayerScripts[0];
+        FrameDriver.Errors.Clear();
+        screen.StartCoroutine(screen.updateMapTarget(0));
+        FrameDriver.Step();
+        Assert.Empty(FrameDriver.Errors);
+        // Index 0 is the radar booster itself, and no player is targeted.
+        Assert.Equal(0, screen.targetTransformIndex);
+        Assert.Null(screen.targetedPlayer);
+        screen.StartCoroutine(screen.updateMapTarget(1));
+        FrameDriver.Step();
+        Assert.Empty(FrameDriver.Errors);
+        // Index 1 is the controlled player 0, who is targeted again.
+        Assert.Equal(1, screen.targetTransformIndex);
+        Assert.Same(round.allPlayerScripts[0], screen.targetedPlayer);
+    }
 }
